The methods that copy reports and report photos into the local tables return a bool that callers take as "the data is stored", but it only describes the last item. If an early report or photo cannot be saved and the last one can, the answer is still true. It is also true when the fallback update matches no row, so nothing was written at all. All four writers should return true only if every item in the list was written, and false otherwise. Remaining items must still be attempted after a failure, and an empty list must still give false.

The writers share one pattern: a local `result` starts as false, and each pass of the loop assigns it afresh after trying to store the current row. Nothing carries over from one pass to the next, so the value that reaches `return result` is the outcome of the final item alone. The comment at the top of `InsertMyReportsDetailsAsync` says as much: a failure on an early report followed by a successful last one still returns true. That is an accurate description of behaviour that is wrong for a caller, who handed over a list and wants to know about the list.

There is a second way to get a false positive, inside the fallback. When `Insert` throws, the catch block calls `Update` and then sets `result = true` without looking at what `Update` returned. In sqlite-net `Update` returns the number of rows affected, and it does not throw when no row has the given primary key; it simply returns 0. The fallback assumes that `Insert` failed because the row already exists. If it failed for another reason, say a different constraint on the table, there is no row to overwrite, nothing is written, and the method still claims success.

Take three reports where the first is stored, the second fails in both `Insert` and `Update`, and the third is stored. Today `result` goes true, false, true, and the caller receives true although one report is missing. With the new lines the first pass sets `result` to true, the second sets it to false, and the third leaves it alone, so the caller receives false. The first and third reports are in the table in both cases; only the answer differs.

The second example is a single photo whose `Insert` throws while no row with its key exists. `Update` returns 0 without throwing, and today the next statement sets `result` to true. With the new lines `stored` becomes the value of `0 > 0`, which is false, and since this is the first item `result` takes that value. The ordinary case of sending the same photo again is unaffected: `Insert` throws on the clash, `Update` returns 1, and `stored` is true. SQLite counts a matched row as changed even when the new values equal the old ones, so identical data does not turn into a false failure.

To fix this I separate the two questions that `result` answers at once. A local `stored` holds the outcome for the current item, and `result` holds the outcome for the list so far. After each item, `if (i == 0 || !stored)` copies `stored` into `result`. The first item therefore sets the starting value, a later failure pulls it down to false, and a later success has no effect, so nothing can raise it again once it is false.

I consider starting `result` at true and only ever lowering it, which is shorter to state. It does not suit the present shape, because `result` is declared ahead of the check for a null argument or an empty list, and those cases return false. Starting from true would flip them unless I add another assignment between that check and the loop in every writer. Letting the first item decide keeps the initial false exactly where it matters and confines the new logic to the place where a row is stored.

Stopping at the first failure would also make the answer honest, but it would lose data that is saved today. The loops carry on after a row that cannot be stored, and that is the right behaviour for a sync: one bad photo should not keep the rest off the device. So I add no `break` and no early `return`, and the order of the `Insert` and `Update` calls stays as it is.

One of the photo writers has no `Update` fallback, and I leave it that way. It does not fill in the thumbnail path, so a full-row update from it would probably wipe a path that one of the folder-based writers has recorded. The consequence is that a clash with an existing row still counts as an item that was not written, as it does today when the clash falls on the last photo. Now it counts wherever it falls, and I spell that out in the comment there so that nobody reads the false as a sign of a broken database.

I also think about pulling the insert-then-update sequence into one shared method, since three writers repeat it. That is a reasonable tidy-up, but it moves more code than the fault calls for, and the writer without the fallback would still need its own version of the list logic. Correcting each block where it stands keeps the four easy to compare with each other, and the exception handling around them stays as it is.

Callers will notice the stricter answer. Several view models await `InsertReportPhoAsyncfolder` and keep its bool, among them the ones that forward a report and the report profile. The signature and the type are unchanged, so they compile as before, and they still get true when every photo is written. What each of them does on false still has to be checked, since some may show a failure message or skip a refresh in a partly failed batch where they used to proceed.

Two comments become untrue with this and need new wording: the file header, which says every bool reflects only the last item processed, and the note above `result` in the report writer. The remark about a later item succeeding, in the writer without the fallback, goes the same way. I leave the comment on re-sending a photo in place, because a clash still refreshes the stored row.

A test should run against an in-memory SQLite database and use lists where the position of the bad item varies. A failing item in first, middle and last place should each give false, with the good rows present afterwards. A list of good rows should give true, and so should sending that list again through a writer that has the fallback. A row rejected by `Insert` for a reason other than its key, with no stored counterpart, should give false. An empty list should go on giving false, which guards the choice of letting the first item set the value.

@@ -7,7 +7,8 @@
  * through the instance field _Bytes, so the order in which photo and report writers are called
  * matters. The photo writers either insert rows directly or first write each thumbnail into a
  * folder and record the resulting local path. Three of the four writers fall back to Update when
- * Insert throws, and every writer's bool reflects only the last item it processed.
+ * Insert throws, and every writer's bool is true only when each item it was given has been written
+ * to its table. One item that cannot be stored makes it false, but the others are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         public async Task<bool> InsertMyReportsDetailsAsync(MyReportsAsync userdoctorlist)
         {
-            // Overwritten on every item, so a failure on an early report followed by a successful
-            // last one still returns true; a null argument or an empty list returns false.
+            // Describes the whole list: the first item sets it and any later failure turns it to
+            // false for good, so true means that every report was written. A null argument or an
+            // empty list returns false.
             bool result = false;
             List<MyReportPhotos> MyReportPhotosList = new List<MyReportPhotos>();
             // A non-null argument whose ObjMyReportsList is null is not guarded here, so Count
@@ -186,26 +188,35 @@
                     {
                         string hs = ex.Message.ToString();
                     }
+                    bool stored = false;
                     try
                     {
                         // Insert throws when the row clashes with an existing one. Update, which
                         // in sqlite-net matches by primary key, then overwrites the stored report,
                         // so re-syncing the same report refreshes it instead of failing.
                         ApiConstants._gbconnection.Insert(ObjMyReport);
-                        result = true;
+                        stored = true;
                     }
                     catch (Exception EX)
                     {
                         try
                         {
-                            ApiConstants._gbconnection.Update(ObjMyReport);
-                            result = true;
+                            // Update returns the number of rows it changed and does not throw when
+                            // no row has this key. Zero means Insert failed for another reason and
+                            // the report is still not in the table.
+                            stored = ApiConstants._gbconnection.Update(ObjMyReport) > 0;
                         }
                         catch (Exception exs)
                         {
-                            result = false;
+                            stored = false;
                             string hs = EX.Message.ToString();
                         }
+                    }
+                    // A later success must not hide an earlier failure, so after the first item
+                    // only a failure changes the result.
+                    if (i == 0 || !stored)
+                    {
+                        result = stored;
                     }
                 }
             }
@@ -232,17 +243,23 @@
                     // Marks the row as having come from the server list rather than being created
                     // locally.
                     ObjMyReportPhotoslist.IsOnline = "Yes";
+                    bool stored = false;
                     try
                     {
                         // Unlike the other writers there is no Update fallback, so an item whose
-                        // Insert throws is skipped and sets result to false unless a later item
-                        // succeeds.
+                        // Insert throws, a clash with a stored row included, is skipped and makes
+                        // the whole call return false.
                         ApiConstants._gbconnection.Insert(ObjMyReportPhotoslist);
-                        result = true;
+                        stored = true;
                     }
                     catch (Exception ex)
                     {
-                        result = false;
+                        stored = false;
+                    }
+                    // After the first item only a failure changes the result.
+                    if (i == 0 || !stored)
+                    {
+                        result = stored;
                     }
                 }
             }
@@ -295,25 +312,31 @@
                         ex.ToString();
                         ObjMyReportPhotoslist.PhotolocalPath = "";
                     }
+                    bool stored = false;
                     try
                     {
                         // Same Insert-then-Update sequence as for reports, so re-sending a photo
                         // refreshes its stored row, including the new local path.
                         ApiConstants._gbconnection.Insert(ObjMyReportPhotoslist);
-                        result = true;
+                        stored = true;
                     }
                     catch (Exception EX)
                     {
                         try
                         {
-                            ApiConstants._gbconnection.Update(ObjMyReportPhotoslist);
-                            result = true;
+                            // Zero updated rows means the photo is still not in the table.
+                            stored = ApiConstants._gbconnection.Update(ObjMyReportPhotoslist) > 0;
                         }
                         catch (Exception exs)
                         {
-                            result = false;
+                            stored = false;
                             string hs = exs.Message.ToString();
                         }
+                    }
+                    // After the first item only a failure changes the result.
+                    if (i == 0 || !stored)
+                    {
+                        result = stored;
                     }
                 }
             }
@@ -362,23 +385,29 @@
                         ex.ToString();
                         ObjMyReportPhotoslist.PhotolocalPath = "";
                     }
+                    bool stored = false;
                     try
                     {
                         ApiConstants._gbconnection.Insert(ObjMyReportPhotoslist);
-                        result = true;
+                        stored = true;
                     }
                     catch (Exception EX)
                     {
                         try
                         {
-                            ApiConstants._gbconnection.Update(ObjMyReportPhotoslist);
-                            result = true;
+                            // Zero updated rows means the photo is still not in the table.
+                            stored = ApiConstants._gbconnection.Update(ObjMyReportPhotoslist) > 0;
                         }
                         catch (Exception exs)
                         {
-                            result = false;
+                            stored = false;
                             string hs = exs.Message.ToString();
                         }
+                    }
+                    // After the first item only a failure changes the result.
+                    if (i == 0 || !stored)
+                    {
+                        result = stored;
                     }
                 }
             }
